Daily sums and daily intervals currently begin at whatever local clock time the requested start falls on. A request starting at 10:00 local gives "days" running from 10:00 to 10:00, which match neither calendar days nor a reporting day that begins at a fixed hour. Callers should be able to choose the local time at which a day begins, midnight included, and get whole days covering the requested period, both for the intervals and for the sums with 0 for empty days. A time of day outside 00:00 to 24:00 should be refused. Existing calls must keep their results.

CreateFullDailyUTCIntervalsBasedOnLocalTime converts both bounds to local time and hands them to ComputePeriod.Create with a step of one day. Nothing moves the start to a day boundary, so the clock time of the start becomes the clock time of every step. The name speaks of full days and the comment says the intervals follow local days, but that only holds when the caller already passes a local midnight. AggregateDailySumWithDefaultValue sums over the same intervals and inherits the shift.

Take a zone one hour ahead of UTC, with a start of 2024-01-10 09:00 UTC and an end of 2024-01-12 09:00 UTC. Locally both are at 10:00. Today Create receives 10 January 10:00 and 12 January 10:00, so the steps should be two, each from 10:00 to 10:00. A total labelled as a day then mixes most of one date with the morning of the next, and two requests starting at different hours give totals that cannot be compared.

I want the beginning of the day to be an explicit input, not a fixed midnight. Calendar days are the obvious case, but a daily report can just as well run from 08:00 to 08:00, and a time of day covers both. Snapping inside the present method would be shorter, but it would silently change the results of anyone who relies on a rolling window from the start time. So I add an overload of each method with a dayStart argument placed before timeService, and leave the present bodies as they are. The comment on the existing interval method does need to say plainly that its steps begin at the clock time of the start.

The new interval method widens outwards. It puts dayStart on the local date of the start and goes back one day if that lies after the start. From there it sets the end one day later and keeps adding days until it reaches the local end. For the example with a dayStart of zero, this gives 10 January 00:00 to 13 January 00:00, three calendar days. With 08:00 it gives 10 January 08:00 to 13 January 08:00. If the start were 05:00 local with an 08:00 day, the first day would begin at 08:00 on the 9th.

Bounds that already sit on a boundary must not gain a day. With a dayStart of zero, local midnight on the 10th to local midnight on the 12th first tries the 11th, moves on to the 12th and stops, because the comparison is strict. Since the end is always a whole number of local days after the start, the result also does not depend on how ComputePeriod.Create treats a leftover piece shorter than a step.

Clock changes deserve care. When clocks go back, a short period can have a local end equal to or earlier than its local start even though the UTC order is right. Beginning the search one day after the first boundary means there is always at least one interval. A dayStart inside the hour that is skipped or repeated is another matter: its conversion to UTC rests with the time service, and how that behaves still has to be checked.

Widening has a consequence for sums. The first and last days can reach beyond the requested bounds, and the method only sums the samples it is given. A caller who loads samples for exactly the requested period will get partial totals at the edges, so the comment on the new sum says the samples should cover the whole days. Null samples still return null before any interval is built, and empty days still become 0.

A dayStart that is negative or a full day or more is not a time of day, so I reject it with ArgumentOutOfRangeException; 24:00 itself is refused, since zero already expresses midnight. Tests should pin the three-day example for zero and for 08:00, a start earlier than dayStart, aligned bounds without an extra day, both rejected limits, and null samples. A test of the existing overloads with a 10:00 start should confirm that their steps stay where they are.

@@ -1,5 +1,6 @@
 /*
- * Helpers for summing samples per local day and for looking up Sandre units in settings.
+ * Helpers for summing samples per local day, with a choice of when that day begins, and for
+ * looking up Sandre units in settings.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -23,9 +24,24 @@
         }
 
         /// <summary>
+        /// Sums over whole local days that begin at dayStart, with the same handling of null and of
+        /// days without samples. The first and last day can reach beyond start and end, so the
+        /// samples should cover those whole days; otherwise their sums are partial.
+        /// </summary>
+        public static DataSample<double>[]? AggregateDailySumWithDefaultValue(this DataSample<double>[]? dataSamples, DateTime start, DateTime end, TimeSpan dayStart, ITimeService timeService)
+        {
+            if (dataSamples == null)
+            {
+                return null;
+            }
+            return InfluxDataSampleHelper.ReplaceMissing(SandreDataSampleHelper.AggregateDataSamples(CreateFullDailyUTCIntervalsBasedOnLocalTime(start, end, dayStart, timeService), dataSamples, AggregationFunction.Sum), 0d);
+        }
+
+        /// <summary>
         /// Both bounds must be UTC, and end must be later than start. The period is cut into
         /// one-day steps in local time and then converted back to UTC, so intervals follow local
-        /// days rather than UTC days.
+        /// days rather than UTC days. The steps begin at the local clock time of startUTC; use the
+        /// overload with dayStart to have them begin at a fixed time of day.
         /// </summary>
         public static ComputePeriod CreateFullDailyUTCIntervalsBasedOnLocalTime(this DateTime startUTC, DateTime endUTC, ITimeService timeService)
         {
@@ -38,6 +54,39 @@
             DateTime localEndTime = timeService.ConvertTimeToLocal(endUTC);
 
             return ComputePeriod.Create(localStartTime, localEndTime, TimeSpan.FromDays(1)).ToUniversalTime(timeService);
+        }
+
+        /// <summary>
+        /// Widens the period to whole local days that begin at dayStart (zero for midnight) and
+        /// returns those days in UTC. Both bounds must be UTC, and end must be later than start.
+        /// </summary>
+        public static ComputePeriod CreateFullDailyUTCIntervalsBasedOnLocalTime(this DateTime startUTC, DateTime endUTC, TimeSpan dayStart, ITimeService timeService)
+        {
+            ValidationHelper.IsUtcDateTime(startUTC);
+            ValidationHelper.IsUtcDateTime(endUTC);
+            ValidationHelper.IsGreaterThan(endUTC, startUTC);
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The start of the day must be a time of day.");
+            }
+
+            DateTime localStartTime = timeService.ConvertTimeToLocal(startUTC);
+            DateTime localEndTime = timeService.ConvertTimeToLocal(endUTC);
+
+            DateTime firstDayStart = localStartTime.Date + dayStart;
+            if (firstDayStart > localStartTime)
+            {
+                firstDayStart = firstDayStart.AddDays(-1);
+            }
+
+            // Always at least one day, even if the clocks go back between start and end.
+            DateTime lastDayEnd = firstDayStart.AddDays(1);
+            while (lastDayEnd < localEndTime)
+            {
+                lastDayEnd = lastDayEnd.AddDays(1);
+            }
+
+            return ComputePeriod.Create(firstDayStart, lastDayEnd, TimeSpan.FromDays(1)).ToUniversalTime(timeService);
         }
 
         /// <summary>
